The finger hint that nudges a player towards binding a mobile number comes back at every login where binding is possible, even if the player dismissed it minutes earlier. It also stays on after a successful bind, until the next login works it out again. Once the hint is turned off, keep it off for that account on that device for seven days, across restarts, then offer it again if binding is still possible. Other accounts on the device must be unaffected. A confirmed bind should turn the hint off at once, without counting as a dismissal.

The hint is one bool, _isShowFinger, exposed through isShowFinger. Callers can write it, but the setter only assigns the field, so a dismissal lives in memory alone. The next onLogin then overwrites it with whatever CanBindMobile returns. For a player who could bind but does not want to, that means the same nudge at every single login, and nothing they do in the interface can change that.

There is a second gap on the bind path. When a BindPhone confirmation finds a recorded value with two parts, the mobile number goes into DataUser straight away, but nothing there touches _isShowFinger. If the hint was on when the player started binding, it is still on after they succeed, and it points at something already done. It only settles when a later login evaluates the flag again.

I do not want to silence the hint forever after one dismissal. BindAward sits in this class with a value of 10000, which is probably the reward for binding, so the nudge seems to have a purpose and should return eventually. A quiet period keeps that purpose and removes the nagging. Seven days is a judgement call, so I give it a named constant where it is easy to find and change.

The dismissal has to outlive the session, so it belongs in local storage. The class already keeps the head image URL locally under a key made from the uin, for instance HeadImageUrl42, so that accounts sharing a device stay apart. I follow that pattern with a separate key and store the dismissal time as UTC ticks in text form. UTC avoids shifts from time zones or daylight saving. A new key also leaves the existing head image entry alone, and a player with no entry simply sees the hint as before.

I considered a new public method for dismissing the hint. The class is reached through IAccountManger, so a new member would probably mean extending that interface and then finding every view that hides the finger. The isShowFinger setter is already the place where callers turn it off, so recording there gives them the behaviour without any change on their side. The cost is that any caller writing false for another reason also starts the quiet period. I expect those writes to mean that the player has acted on the hint, but the callers still have to be checked for that.

The setter must record only a real transition, from shown to not shown. If it stored a time on every false write, a view that routinely writes false while the hint is already hidden would keep pushing the seven days forward, and the hint might never return. Writing true still shows the hint immediately, as it does today, and leaves the stored time alone. Turning it off again after that starts a fresh period. onLogin keeps assigning the field directly, so evaluating the flag at login can never be mistaken for a dismissal.

Take uin 42, able to bind, who dismisses the hint on a Monday at 10:00 and logs in again on Tuesday. Under the present lines onLogin sets _isShowFinger to true, because only CanBindMobile is consulted. Under the new lines the stored time is one day old, so the flag is false. At exactly 10:00 the following Monday the elapsed time equals seven days, which is no longer less than the limit, so the hint is back. If uin 43 logs in on the same device on Tuesday, its own key holds nothing and its hint shows as usual.

The stored text needs a little care on the way back. A missing entry reads as an empty string, which does not parse as a number, so the period counts as not active. A device clock that was ahead at dismissal and later corrected would give a negative elapsed time, and I treat that as not active too, otherwise the hint could stay hidden far longer than intended. In both cases the fallback is what CanBindMobile says, which is the present behaviour.

For a confirmed bind I clear the field directly, right after the mobile number is stored and only when the value really had two parts. Going through the setter would record a dismissal the player never made, which would matter if the number were ever removed from the account. With bound value A|B and the hint on, isShowFinger stays true today and becomes false under the new lines. An incomplete value breaks out before that point, so the hint is left as it was.

Tests should pin down a login just inside and exactly at seven days, a repeated false write that does not move the stored time, two uins that do not influence each other, a stored time in the future, and a bind that hides the hint without writing an entry. The time comes straight from DateTime.UtcNow, so such tests would seed the stored ticks instead of moving the clock. HallRankCell reads isVerify and NameModifyPanel calls UpdateUserInfo, and neither depends on any of this. The comments on the flag and at the top of the class need to describe the stored dismissal as well.

@@ -4,8 +4,8 @@
  * UpdateUserInfo records the intended new value for each change type and sends the request, then
  * OnUpdateUserInfo applies that recorded value when the server confirms it and drops it. Most
  * setters raise recvUpdateAccountInfo so views refresh. Pending changes and the verify flag last
- * one session and are cleared on logout, while the head image URL is stored locally under a key
- * built from the user's uin.
+ * one session and are cleared on logout, while the head image URL and the time the bind-mobile
+ * finger was dismissed are stored locally under keys built from the user's uin.
  */
 using QWData;
 using DaldaDor;
@@ -31,6 +31,11 @@
             set { _tempHeadName = value; }
         }
 
+
+        /// <summary>
+        /// Days the bind-mobile finger stays hidden at login after the user dismisses it.
+        /// </summary>
+        const int FingerQuietDays = 7;
 
         public int BindAward
         {
@@ -209,6 +214,9 @@
                     if (values.Length != 2)
                         break;
                     DataModule<DataUser>.instance.mobile = values[0];
+                    // The finger has done its job. The field is cleared directly so that binding
+                    // is not stored as a dismissal.
+                    _isShowFinger = false;
                     // Both the current successful account and the last tried account switch to
                     // mobile login with the bound number and password; only the current one is
                     // saved here.
@@ -348,21 +356,56 @@
         }
 
         /// <summary>
-        /// Set at each login from CanBindMobile and settable by callers afterward.
+        /// Set at each login from CanBindMobile and the stored dismissal, cleared when a mobile is
+        /// bound, and settable by callers. Turning it off hides it at login for FingerQuietDays.
         /// </summary>
         bool _isShowFinger;
         public bool isShowFinger
         {
             get { return _isShowFinger; }
-            set { _isShowFinger = value; }
+            set
+            {
+                // Only hiding a finger that is showing counts as a dismissal, so repeated false
+                // writes do not extend the quiet period.
+                if (_isShowFinger && !value)
+                    saveFingerDismiss();
+                _isShowFinger = value;
+            }
         }
 
         public override void onLogin()
         {
             base.onLogin();
             // Evaluated after base.onLogin, so it reflects DataUser and ClientInfo as they stand
-            // at that point.
-            _isShowFinger = CanBindMobile();
+            // at that point. A recent dismissal by the same user keeps the finger hidden.
+            _isShowFinger = CanBindMobile() && !isFingerQuiet();
+        }
+
+        string FingerDismissKey()
+        {
+            // Per-user key, so a dismissal on one account does not hide the finger on another.
+            return "BindFingerDismiss" + DataModule<DataUser>.instance.uin;
+        }
+
+        void saveFingerDismiss()
+        {
+            // Stored as UTC ticks, so time zone changes do not affect the quiet period.
+            SettingTool.save(FingerDismissKey(), DateTime.UtcNow.Ticks.ToString());
+        }
+
+        /// <summary>
+        /// True while fewer than FingerQuietDays have passed since this user dismissed the finger.
+        /// </summary>
+        bool isFingerQuiet()
+        {
+            long dismissTicks;
+            // Nothing stored reads as an empty string, which does not parse.
+            if (!long.TryParse(SettingTool.readString(FingerDismissKey(), string.Empty), out dismissTicks))
+                return false;
+
+            // A negative value means the device clock was moved back; the dismissal is ignored then.
+            long elapsed = DateTime.UtcNow.Ticks - dismissTicks;
+            return elapsed >= 0 && elapsed < TimeSpan.TicksPerDay * FingerQuietDays;
         }
 
         string HeadImageKey()
